The menu offers three profile slots, but these tests only ever start a level as Ann from the first one. A profile in slot 2 or 3 that wrote to the wrong row, or a second player who inherited the first one's health or unlocked levels, would go unnoticed. The deletion test has the same gap: it reads only the deleted slot's label.

Please cover play from every slot, and two profiles living side by side through saving quits and a relaunch. Creating, cancelling or deleting one profile must leave the others alone. Keep all existing checks.

The helper that gets a test into a level, StartLevel1, has its profile wired in. It calls CreateProfile with ProfileButton1 and the name Ann, then clicks through to Level1 and waits half a second. Every test that uses it therefore plays from the first slot, and the only row of the save file that such a test can fill by playing is row 0.

That is a weak place to stand, because row 0 is also what a broken program would use by accident. If the game ignored the chosen slot and always wrote to the first row, a run as Ann in slot 1 would look perfect. The mapping between button and row only becomes observable when the button is not the first one. The menu test does look at all three labels, but it writes Bob straight into PlayerArray, so it proves the reading side of the mapping and says nothing about a profile that is typed in and played.

The second gap is two profiles in one session. A new player who follows another on the same machine goes back through the menu without a relaunch, so anything the program keeps in memory about the first player is still around. Health and unlocked levels are the two things a player would notice. I want one test for each, so that a failure names what leaked.

The deletion check has a narrower version of the same problem. It fills three rows with Hero0, Hero1 and Hero2, deletes through ReplaceProfile2 and asserts that ProfileButton2 reads Player2. Suppose deletion wiped every slot and the labels became Player1, Player2, Player3: the present assertion still passes, since it only looks at the middle one. Comparing all three labels with Hero0, Player2, Hero2 fails on the first element in that case. I also read rows 0 and 2 back from the file after the last click, so the neighbours are checked on disk as well as on screen. What the deleted row itself holds on disk is not something I assert, because the label is all the test establishes about it.

For the helper, I give StartLevel1 two optional parameters that default to ProfileButton1 and Ann. Calls without arguments keep their exact meaning, and a test that needs another slot says so. With no arguments it still clicks ProfileButton1 and types Ann; with ProfileButton3 and Bob it clicks the third button and types Bob, and the name belongs in row 2. The alternative is a separate helper for a second player, but that would repeat the same chain of menu steps with different strings.

I considered passing a slot number everywhere instead of a button name. CreateProfile already takes the button name, and turning that into a number would touch calls that have nothing to do with this work. The one place where a number is natural is the test that runs once per slot, and there the button name is easily built from it.

Two more sequences come up repeatedly once tests move between profiles: pausing and quitting with a save, and opening a profile that already exists. The test of the last levels spells both out in a single Do call, purely as a way back to the level select. I give each a small helper and use them there too, with the same commands in the same order, so the checks that follow see the same state. Entering Level1 from the level select also becomes its own step, since a returning profile needs it without the creation screen.

The labels get a helper as well. The menu test builds the same projection over the three buttons twice, and the new tests want it several more times. It returns an array in button order, and the expected values in the menu test do not move.

The per-slot test is a theory over 1, 2 and 3. It starts Level1 as Bob, expects playerNumber to be the button number minus one, and expects that row to hold Bob and PlayStateScene1. The other two rows must not be named Bob. After a relaunch the labels must show Bob on the chosen button only. For button 3 the expected labels are Profile 1, Profile 2, Bob. A program that saved to row 0 regardless would fail this for buttons 2 and 3, while passing for button 1, which is exactly the blind spot today.

The health test uses different damage for each player so the numbers cannot be confused. Ann takes 30 and quits saving, which should store 70. Bob then starts in slot 3 without a relaunch and must have 100, not 70. He takes 20 and quits, so row 2 should read 80 with mana 100 while row 0 still reads 70 with mana 100. If health leaked from Ann, Bob would start at 70 and the test would stop right there. After a relaunch both profiles are opened in turn and must come back with 70 and 80 in the level itself.

The level test sends Ann to the second level through the level map and waits 2.7 seconds, then checks the state is PlayStateScene2 before quitting. Bob is then created in slot 2 and must see Level1 but not Level2. For Ann's row I take a snapshot after her quit and compare all the columns SavedSlot returns once Bob has played and quit. That is stricter than picking out a column, and it does not depend on knowing which value a quit leaves in each one. After a relaunch, Ann must find Level2 open and resume in PlayStateScene2, and Bob must still not have Level2.

Cancelling deserves its own case because the creation screen shows the typed name on the button before anything is confirmed. With Ann saved in slot 1, typing Bob into slot 2 should give Ann, Bob, Profile 3. Cancelling should turn the second label to Player2 and leave Ann alone, with no Bob in row 1. I then open Ann and expect playerNumber 0, so a cancelled slot cannot stay selected. I deliberately do not assert the third label after the cancel, since whether an untouched slot then reads Profile 3 or Player3 is a matter of menu wording and not of profiles being kept apart.

Relaunches matter in these tests for a reason beyond realism. Within one run, a correct label could come from memory while the file is wrong. Going through Restart means the later expectations rest on what was saved. Conversely, the second profile is created before any relaunch in the health and level tests, since a relaunch there would hide a leak in memory.

None of this touches the program, so if one of the new expectations does not hold, it is the game that has to be looked at. The one I consider most likely to need that look is the full health of a second profile in the same session, as it depends on the game resetting what it carries between players. It still has to be checked by running the tests, but I think it is the right thing to demand.

@@ -28,6 +28,8 @@
     /// button's own label is read wherever it sits in the hierarchy.
     /// </summary>
     static string Label(string path) { return Find(path).GetComponentInChildren<Text>().text; }
+    /// <summary>The texts on ProfileButton1 to ProfileButton3, in that order.</summary>
+    static string[] SlotLabels() { return new[] { 1, 2, 3 }.Select(n => Label("ProfileButton" + n)).ToArray(); }
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
     /// <summary>
     /// The player is looked up by tag on every read, so after quitting to the menu it is null, as
@@ -77,20 +79,34 @@
     }
 
     /// <summary>
-    /// Creates Ann in slot 1 and starts Level1; the half second of waiting is enough for the later
+    /// Creates a profile, Ann in slot 1 unless told otherwise, and starts Level1 with it.
+    /// </summary>
+    static void StartLevel1(string slotButton = "ProfileButton1", string name = "Ann")
+    {
+        CreateProfile(slotButton, name);
+        EnterLevel1();
+    }
+
+    /// <summary>
+    /// Starts Level1 from the level select; the half second of waiting is enough for the later
     /// tests to find a Player in the level.
     /// </summary>
-    static void StartLevel1()
-    {
-        CreateProfile("ProfileButton1", "Ann");
-        Do("click Level1", "click StartGameButton", "wait 0.5");
+    static void EnterLevel1() { Do("click Level1", "click StartGameButton", "wait 0.5"); }
+
+    /// <summary>Goes from the menu to the level select with a profile that already exists.</summary>
+    static void OpenProfile(string slotButton) { Do("click " + slotButton, "send MenuSetup CallStartGame"); }
+
+    /// <summary>Pauses the running level, quits with saving and waits for the menu.</summary>
+    static void QuitSaving()
+    {
+        Do("key Escape", "click PausePanel/QuitButton", "click QuitWarning/QuitSaveButton", "wait 1.5");
     }
 
     [Fact]
     public void TheMenuShowsTheThreeSlotsFromTheSaveFile()
     {
         Assert.Equal("SceneMenu", Scene);
-        Assert.Equal(new[] { "Profile 1", "Profile 2", "Profile 3" }, new[] { 1, 2, 3 }.Select(n => Label("ProfileButton" + n)));
+        Assert.Equal(new[] { "Profile 1", "Profile 2", "Profile 3" }, SlotLabels());
         Assert.False(Find("SaveSlot Select Screen/DeleteButton").activeInHierarchy);
 
         // Row index 1 is written and shows up on ProfileButton2, so row n maps to button n+1.
@@ -99,7 +115,7 @@
         SaveLoad.Save();
         Restart();
 
-        Assert.Equal(new[] { "Profile 1", "Bob", "Profile 3" }, new[] { 1, 2, 3 }.Select(n => Label("ProfileButton" + n)));
+        Assert.Equal(new[] { "Profile 1", "Bob", "Profile 3" }, SlotLabels());
         // After the relaunch, the object tagged GameManager is the one StateManager.manager sits
         // on.
         Assert.Same(StateManager.manager.gameObject, GameObject.FindWithTag("GameManager"));
@@ -139,9 +155,12 @@
         // After all three rows are filled, deleting slot 2 resets its label to Player2, and
         // clicking it opens the creation screen again.
         Do("click SaveSlot Select Screen/DeleteButton", "click ReplaceProfile2");
-        Assert.Equal("Player2", Label("ProfileButton2"));
+        Assert.Equal(new[] { "Hero0", "Player2", "Hero2" }, SlotLabels());
         Do("click ProfileButton2");
         Assert.True(Find("GUI_Canvas").GetComponent<Animator>().GetBool("Activated"));
+        // The rows on either side of the deleted one keep their names in the file.
+        Assert.Equal("Hero0", SavedSlot(0)[0]);
+        Assert.Equal("Hero2", SavedSlot(2)[0]);
     }
 
     [Fact]
@@ -241,8 +260,8 @@
         // Level 26 plays in Escape_Hags_Castle, and column 2 keeps the number 26.
         Assert.Equal("26", SavedSlot(0)[2]);
 
-        Do("key Escape", "click PausePanel/QuitButton", "click QuitWarning/QuitSaveButton", "wait 1.5",
-           "click ProfileButton1", "send MenuSetup CallStartGame");
+        QuitSaving();
+        OpenProfile("ProfileButton1");
         Assert.Equal("Level_Select", Scene);
         // After a saving quit and re-entry, the level select puts the elf on Level26, and Start
         // resumes PlayStateScene26.
@@ -271,4 +290,98 @@
         Assert.Null(Player);
         Assert.Equal("Ann", Label("ProfileButton1"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSlotPlaysFromItsOwnRowOfTheSaveFile(int button)
+    {
+        StartLevel1("ProfileButton" + button, "Bob");
+        // Buttons count from 1, playerNumber and the saved rows from 0.
+        int row = button - 1;
+        Assert.Equal(row, StateManager.manager.GetComponent<GameData>().playerNumber);
+        Assert.Equal(new[] { "Bob", "PlayStateScene1" }, SavedSlot(row).Take(2));
+        foreach (int other in new[] { 0, 1, 2 }.Where(n => n != row)) Assert.NotEqual("Bob", SavedSlot(other)[0]);
+
+        Restart();
+        Assert.Equal(new[] { 1, 2, 3 }.Select(n => n == button ? "Bob" : "Profile " + n), SlotLabels());
+    }
+
+    [Fact]
+    public void CancellingANewProfileLeavesTheSavedOneAlone()
+    {
+        CreateProfile("ProfileButton1", "Ann");
+        Restart();
+        Do("click ProfileButton2", "type \"Character Creation Screen/InputField\" Bob", "click Character Creation Screen/OKButton");
+        Assert.Equal(new[] { "Ann", "Bob", "Profile 3" }, SlotLabels());
+        Do("click Character Creation Screen/CancelButton");
+        Assert.Equal("Ann", Label("ProfileButton1"));
+        Assert.Equal("Player2", Label("ProfileButton2"));
+        Assert.Equal("Ann", SavedSlot(0)[0]);
+        Assert.NotEqual("Bob", SavedSlot(1)[0]);
+
+        // The cancelled slot does not stay selected: Ann opens as index 0.
+        OpenProfile("ProfileButton1");
+        Assert.Equal("Level_Select", Scene);
+        Assert.Equal(0, StateManager.manager.GetComponent<GameData>().playerNumber);
+    }
+
+    [Fact]
+    public void TwoProfilesKeepTheirOwnHealth()
+    {
+        StartLevel1();
+        Do("send Player DecrementHealthHeavy 30");
+        QuitSaving();
+        Assert.Equal("70", SavedSlot(0)[4]);
+
+        // Bob is made without a relaunch, so Ann's 70 would show here if it stayed in memory.
+        StartLevel1("ProfileButton3", "Bob");
+        Assert.Equal(100, Player.GetComponent<HealthManager>().playerHealth);
+        Do("send Player DecrementHealthHeavy 20");
+        QuitSaving();
+        Assert.Equal(new[] { "70", "100" }, SavedSlot(0).Skip(4));
+        Assert.Equal(new[] { "80", "100" }, SavedSlot(2).Skip(4));
+
+        // After the relaunch both come back from the file, each with its own health.
+        Restart();
+        Assert.Equal(new[] { "Ann", "Profile 2", "Bob" }, SlotLabels());
+        OpenProfile("ProfileButton1");
+        EnterLevel1();
+        Assert.Equal(70, Player.GetComponent<HealthManager>().playerHealth);
+        QuitSaving();
+        OpenProfile("ProfileButton3");
+        EnterLevel1();
+        Assert.Equal(80, Player.GetComponent<HealthManager>().playerHealth);
+    }
+
+    [Fact]
+    public void TwoProfilesKeepTheirOwnLevel()
+    {
+        StartLevel1();
+        Do("send GameManager Store 2", "send GameManager LoadLevelShow", "wait 2.7");
+        Assert.Equal("PlayStateScene2", PlayerProgram.State());
+        QuitSaving();
+        string[] ann = SavedSlot(0);
+
+        // Ann has reached Level2, but Bob starts with only the first level's button.
+        CreateProfile("ProfileButton2", "Bob");
+        Assert.True(Find("Level1").activeInHierarchy);
+        Assert.False(Find("Level2").activeInHierarchy);
+        EnterLevel1();
+        Assert.Equal("PlayStateScene1", PlayerProgram.State());
+        Assert.Equal(new[] { "Bob", "PlayStateScene1" }, SavedSlot(1).Take(2));
+        QuitSaving();
+        // Bob's whole run leaves every column of Ann's row as her own quit wrote it.
+        Assert.Equal(ann, SavedSlot(0));
+
+        Restart();
+        OpenProfile("ProfileButton1");
+        Assert.True(Find("Level2").activeInHierarchy);
+        Do("click StartGameButton", "wait 1");
+        Assert.Equal("PlayStateScene2", PlayerProgram.State());
+        QuitSaving();
+        OpenProfile("ProfileButton2");
+        Assert.False(Find("Level2").activeInHierarchy);
+    }
 }
